Bank levels have no pressure at all: the player can take as long as they like to collect every cash place and reach the getaway car. Nothing in the level manager ever triggers the level-fail panel, so the fail path goes unused. Designers want an optional per-level time limit. They also want an optional on-screen countdown, with optional bonus seconds for each cash place collected. Running out of time should fail the level. Pausing should stop the clock. Levels that don't set a limit must play exactly as they do today.

Today the manager runs the level as a chain. Awake hides every child of CashPlacesParent and shows the first one. Each CashPlaceDone coroutine waits two seconds and then reveals the next place, or DriveCarPlace once the count reaches zero. DrivePlaceReached then shows the success panel. ShowLevelFail exists and plays the fail panel tween, and it queues the "LevelFail" interstitial. Nothing in these lines calls it, though, and Update is an empty method. A bank level can only end in success, and it can take any amount of time. That is the gap I want to close, using the manager's own flow of places and panels.

I add an inspector option for the time limit in seconds. Zero or less means the level is untimed, and zero is the default. That keeps every existing scene and the existing level test exactly as they are, because none of them set it. Next to it go an optional bonus per cash place, a warning threshold for the display, and an optional NGUI label for the countdown. The file already relies on NGUI for TweenPosition and TweenRotation, so using UILabel adds no new dependency. The label may be left empty and every use of it is guarded.

The countdown lives in Update. I use Time.deltaTime and not unscaled time, on purpose. PauseBtnPressed sets Time.timeScale to 0. With scaled time the clock freezes while the pause panel is up, and it resumes when ResumeBtnPressed sets the scale back to 1. The existing comment on PauseBtnPressed already notes that the WaitForSeconds coroutines stall the same way, so the timer and the cash-place chain stay in step. An alternative would be a coroutine that waits for the whole limit and then fails. But bonus seconds would then need the coroutine to be restarted, and a per-frame label update needs a loop anyway. A few lines in the idle Update are simpler.

When the remaining time reaches zero, Update clamps it to zero and refreshes the label. It records that time ran out and calls ShowLevelFail. That brings the existing fail panel and its delayed ad into use, instead of building a second failure path.

Two end states must not overlap. ShowLevelSuccess and ShowLevelFail now both mark the level as ended, and Update returns early once that is set. Reaching the car therefore stops the countdown, so a finished level cannot flip to failure a few seconds later. I set the flag inside ShowLevelSuccess and ShowLevelFail, not only in DrivePlaceReached and the timer branch. Other scripts may call those two methods directly, and any direct call should stop the clock too.

The opposite overlap is handled with a separate flag that is true only when the clock ran out. DrivePlaceReached returns without showing success when that flag is set. After the fail panel is up, driving into the car zone must not also slide in the success panel. CashPlaceDone also checks this flag right after its two-second wait and stops there with yield break. A pickup in the last moments before time ran out therefore does not reveal another place, or the drive point, behind the fail panel. I use a flag that means "failed on time" rather than the general ended flag. If I reused the general flag, a CashPlaceDone finishing after a success, or after an external ShowLevelFail, would behave differently than it does today. The task does not ask for that.

The bonus is added in CashPlaceDone after the wait and before the index and count move. It applies only when a limit is set and the level is still running, and the label is refreshed right away. Every completed place earns the bonus, including the last one that leads to DriveCarPlace, because that pickup is still progress. The doc comment on CashPlaceDone gains a sentence about the bonus and the timed-out case. Its three-place walkthrough of index and count stays true, because that arithmetic is untouched.

Awake seeds the remaining time from the limit. If a label is assigned, it stores the label's designed colour and shows the label only when a limit is set. Then it writes the first value, so the label never shows its placeholder text. It also prints the limit, in the same plain style as the existing "Total Cash Places" print.

The label is refreshed by a small private helper. It rounds the remaining time up to whole seconds, so the display reaches 0:00 exactly when the fail fires and not a second early. It formats the value as minutes and zero-padded seconds. It turns the label red at or below the warning threshold and otherwise restores the stored colour, so a bonus that lifts the time back above the threshold returns the label to normal.

Here is a worked example. Take a level with a limit of 65, a bonus of 5 and the default warning of 10. At load the label reads 1:05, the ceiling of 65. After 56.3 seconds of play the remaining 8.7 rounds to 9, and the label reads 0:09 in red. A cash place finishing then adds 5, giving 13.7, which shows 0:14 in the original colour. If nothing else is collected, the remaining time passes zero roughly 13.7 seconds later. The label reads 0:00, the fail panel tweens in and the "LevelFail" ad is queued two seconds after that. Under the present lines the same level just keeps running, with no label and no end.

Now the untimed case. With the limit left at 0, Update returns on its first check every frame. CashPlaceDone skips the bonus block, and the timed-out flag never becomes true. DrivePlaceReached therefore always reaches ShowLevelSuccess. The label, if one is assigned, is simply hidden. The level test's sequence behaves exactly as before. That sequence runs one CashPlaceDone across a pause and resume, shows DriveCarPlace, reaches it and gets the success panel, then runs the doors and the three scene buttons.

Restart, Next and Home all load a scene, and this component is rebuilt with it. The remaining time and both flags start fresh, and nothing about them is stored in PlayerPrefs. No saved data changes. The existing buttons already reset Time.timeScale, so a level left from the pause menu does not carry a frozen clock into the next scene.

There are a few edge cases. A negative limit counts as untimed because the check is "at or below zero". A negative bonus would shorten the time. I leave that to the designer and do not clamp it, since the Update check still fails the level cleanly once the time drops to zero. If ShowLevelFail is called externally while timed, the clock stops but the timed-out flag stays false. In that case a later DrivePlaceReached behaves exactly as it does today.

A test should pin down several things. A limit of zero never fails the level. A small limit with no pickups fails it: the fail panel shows, and DriveCarPlace and the next cash place stay hidden even if a CashPlaceDone was pending. Pausing freezes the remaining time. Reaching the car before the limit shows success and stops the countdown. A bonus extends the window by the configured amount. The label reads 0:00 at expiry, turns red at or below the threshold and goes back to its colour after a bonus.

@@ -5,6 +5,9 @@
  * waits two seconds and then shows the next point or, once all are used, DriveCarPlace. Reaching
  * that point shows the success panel and a delayed interstitial ad, and the buttons play an
  * optional tap sound, restore Time.timeScale and load scenes by build index.
+ * Optionally the level is timed: with LevelTimeLimit above zero a countdown runs in Update,
+ * each finished cash place can add bonus seconds, and running out of time shows the fail panel
+ * and blocks any later success. The countdown uses scaled time, so pausing stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,21 @@
 	public TweenPosition FirstDoorAnimation;
 	public TweenRotation SecondDoorAnimation;
 
+	// Optional time limit, in seconds, for collecting every cash place and reaching DriveCarPlace.
+	// Zero or less leaves the level untimed.
+	public float LevelTimeLimit = 0;
+	// Seconds added to the remaining time each time a cash place is done.
+	public float TimeBonusPerCashPlace = 0;
+	// At or below this many remaining seconds the timer label turns red.
+	public float TimerWarningSeconds = 10;
+	// Optional label showing the remaining time as minutes:seconds.
+	public UILabel TimerLabel;
+
+	float timeLeft;
+	bool levelEnded;
+	bool timeUp;
+	Color timerLabelColor;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -63,6 +81,16 @@
 		CashPlacesCount = CashPlaces.Count;
 		print ("Total Cash Places: " + CashPlacesCount);
 		DriveCarPlace.SetActive (false);
+
+		timeLeft = LevelTimeLimit;
+		if (TimerLabel)
+		{
+			timerLabelColor = TimerLabel.color;
+			TimerLabel.gameObject.SetActive (LevelTimeLimit > 0);
+			UpdateTimerLabel ();
+		}
+		if (LevelTimeLimit > 0)
+			print ("Level Time Limit: " + LevelTimeLimit);
 	}
 
 	void Start()
@@ -71,18 +99,46 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (LevelTimeLimit <= 0 || levelEnded)
+			return;
+
+		// Time.deltaTime is scaled, so the countdown stands still while the game is paused.
+		timeLeft -= Time.deltaTime;
+
+		if (timeLeft <= 0)
+		{
+			timeLeft = 0;
+			timeUp = true;
+			UpdateTimerLabel ();
+			print ("Time Up");
+			ShowLevelFail ();
+			return;
+		}
+
+		UpdateTimerLabel ();
 		
 	}
 
 	/// <summary>
 	/// Index and remaining count move together: with 3 places, the first call shows index 1 (count
 	/// 2), the second shows index 2 (count 1), and the third leaves count 0 and shows
-	/// DriveCarPlace. Earlier places are not hidden here.
+	/// DriveCarPlace. Earlier places are not hidden here. With a time limit, each call adds
+	/// TimeBonusPerCashPlace to the remaining time; once time has run out a call does nothing.
 	/// </summary>
 	public IEnumerator CashPlaceDone()
 	{
 		yield return new WaitForSeconds (2);
 
+		// The level has already failed on time, so no further place is shown.
+		if (timeUp)
+			yield break;
+
+		if (LevelTimeLimit > 0 && !levelEnded)
+		{
+			timeLeft += TimeBonusPerCashPlace;
+			UpdateTimerLabel ();
+		}
+
 		currentCashPlace ++;
 		CashPlacesCount--;
 
@@ -95,11 +151,17 @@
 
 	public void DrivePlaceReached()
 	{
+		// Reaching the car after the time limit has run out no longer counts as a success.
+		if (timeUp)
+			return;
+
 		ShowLevelSuccess ();
 	}
 
 	public void ShowLevelSuccess ()
 	{
+		// Stops the countdown so a finished level cannot also fail on time.
+		levelEnded = true;
 		GameplayUI.SetActive(false);
 		LevelSuccessPanel.GetComponent<TweenPosition> ().PlayForward ();
 
@@ -109,6 +171,7 @@
 	
 	public void ShowLevelFail ()
 	{
+		levelEnded = true;
 		GameplayUI.SetActive(false);
 		LevelFailPanel.GetComponent<TweenPosition> ().PlayForward ();
 		StartCoroutine("ShowADFail");
@@ -220,4 +283,15 @@
 	{
 		GameplayUI.SetActive (false);
 	}
+
+	// Shows the remaining time rounded up to whole seconds, so 0:00 appears only when time is up.
+	void UpdateTimerLabel ()
+	{
+		if (!TimerLabel)
+			return;
+
+		int seconds = Mathf.CeilToInt (timeLeft);
+		TimerLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		TimerLabel.color = seconds <= TimerWarningSeconds ? Color.red : timerLabelColor;
+	}
 }
